The component that reports animation ends does redundant work. Every frame it asks for the same Animator and the same state values several times over, and at each end it looks up or builds a clip even when nobody is subscribed. Many of these components can be alive on one screen, so make the per-frame check and the end report cheaper. Subscribers must receive exactly what they receive today.

Update runs every frame for every enabled component, whether or not anything is about to end. In one pass it goes through the animator property three times: for the null test, for enabled, and for GetCurrentAnimatorStateInfo. Because animator is a property over a Unity object, each read probably carries Unity's own null comparison, which costs more than a plain reference check. The pass also reads fullPathHash twice and normalizedTime up to three times from the same state struct. None of these answers can change within the pass, so one read of each is enough.

The other cost sits at the end of an animation. After playing is cleared, endAnimation.OnNext(CurrentClip()) evaluates its argument first, so the clip is worked out before the subject knows whether it has an observer. GetCurrentAnimatorClipInfo returns a fresh array, and when it gives no clip the method goes on to create a new AnimationClip, a native object that plain garbage collection does not free. With no observer, all of that is thrown away. This is a normal situation: WorldMapCell and ResultLuckLayer take only the first end through FirstOrDefault, so a later end on the same component may well have no listener left.

I hold the Animator, the hash and the time in locals in Update, and I ask the subject's HasObservers before building the clip. The Animator goes into a local in CurrentClip too, and clips[0].clip is fetched once instead of twice. I considered the clip query that fills a reusable list, but it ties the code to engine versions that have that overload and saves only one small array per heard end. Sharing one fallback clip between ends is also tempting, but a subscriber that keeps a clip could then see its name change later, so I leave that alone. Polling less often than every frame is out, since it would delay the report and could miss a restart.

Take a non-looping state with an unchanged hash at time 0.4, where the last time was 0.38 and playing is true. Today that frame makes three animator reads, two hash reads and three time reads, and reports nothing; afterwards it makes one of each and still reports nothing. At time 1.02 with no subscriber, today's code clears playing, allocates the array and perhaps a clip, and emits to nobody. The new code clears playing and stops there. With a subscriber, both emit the same clip.

The order matters: playing must still be cleared when nobody listens, otherwise someone subscribing a frame later would receive an end that had already passed. A test should pin that down, along with a subscriber getting one emission per end, and a drop in time, say from 1.3 to 0.1, arming the report again. The fallback clip should still be emitted when the Animator has no current clip. The gain per frame is modest, and a profiler run on a busy screen still has to show how large it is.

@@ -33,19 +33,23 @@
 
 		private void Update()
 		{
-			if (animator == null || !animator.enabled)
+			// Runs every frame for every component: the animator and the state's values are read once.
+			var current = animator;
+			if (current == null || !current.enabled)
 			{
 				return;
 			}
-			var state = animator.GetCurrentAnimatorStateInfo(0);
+			var state = current.GetCurrentAnimatorStateInfo(0);
+			var stateHash = state.fullPathHash;
+			var time = state.normalizedTime;
 			// A state the animator moved to (a trigger's) or started again plays to its end anew.
-			if (state.fullPathHash != lastState || state.normalizedTime < lastTime)
+			if (stateHash != lastState || time < lastTime)
 			{
 				playing = true;
 			}
-			lastState = state.fullPathHash;
-			lastTime = state.normalizedTime;
-			if (playing && !state.loop && state.normalizedTime >= 1f)
+			lastState = stateHash;
+			lastTime = time;
+			if (playing && !state.loop && time >= 1f)
 			{
 				OnEndAnimation();
 			}
@@ -65,17 +69,23 @@
 				return;
 			}
 			playing = false;
-			endAnimation.OnNext(CurrentClip());
+			// Finding the clip allocates, so it is left out when nobody would receive it.
+			if (endAnimation.HasObservers)
+			{
+				endAnimation.OnNext(CurrentClip());
+			}
 		}
 
 		private AnimationClip CurrentClip()
 		{
-			if (animator != null)
+			var current = animator;
+			if (current != null)
 			{
-				var clips = animator.GetCurrentAnimatorClipInfo(0);
-				if (clips.Length > 0 && clips[0].clip != null)
+				var clips = current.GetCurrentAnimatorClipInfo(0);
+				var playingClip = clips.Length > 0 ? clips[0].clip : null;
+				if (playingClip != null)
 				{
-					return clips[0].clip;
+					return playingClip;
 				}
 			}
 			var clip = new AnimationClip();
